Screen transitions can only be given a length. Every fade starts on the first update and changes opacity at a constant rate, so an incoming screen always overlaps the one it replaces, and every fade looks mechanical. Each screen should be able to hold for a chosen time before it fades in or out, and to choose a gentler opacity profile for its fades. A screen that is still holding before it appears must not report itself as active, and a fade reversed part way must neither pause nor jump. Screens that ask for none of this must behave exactly as they do now.

A screen describes its transition with two durations, one for coming on and one for going off. Update picks a direction and hands the matching duration to UpdateTransition, which moves transitionPosition by the frame's elapsed time divided by that duration. TransitionAlpha is then simply one minus the position. Nothing in that path lets a screen say when the movement begins or how the opacity follows it, so the need comes from the model itself and not from a miscalculation.

The overlap follows directly from this. When one screen goes over another, the covered one takes the off branch and the new one takes the on branch, and both begin moving on their first update. A designer who wants the old screen gone before the new one arrives can only stretch the durations, which slows both fades without separating them. The missing piece is a hold before movement, set separately for each direction, because arriving late and lingering before leaving are different wishes.

The hold belongs inside UpdateTransition. Derived screens could count time in their own Update overrides, but the base class would still move the position underneath them, and they would have to fight it through the protected setter. Passing the delay beside the duration keeps the three calls in Update symmetrical, and returning true while holding means each branch keeps its existing meaning: the screen is still busy, so it reports TransitionOn or TransitionOff.

The delicate question is when the hold applies. I want it only when a transition starts from rest: at position 1 for coming on, and at position 0 for going off. If a screen is covered half way through its fade-in, pausing there at half opacity would look like a stall, so it should turn round at once. The same test protects the steady state. An active screen keeps calling UpdateTransition with direction -1 at position 0, which is not the starting end for that direction, so it never begins a wait.

The time already waited needs a field, and that field needs careful resetting. If the direction changes during a hold, the position is at the wrong end for the new direction, so the reset happens naturally. Finishing is the less obvious case. With a zero duration and a nonzero off delay, the position goes from 0 to 1 in the very update that ends the hold. If the counter kept its value and the screen were uncovered on the next update, the on delay would start partly or wholly used up. Clearing the counter when the transition ends closes that gap.

The frame that ends the hold should not throw away its surplus. Take a 200 ms delay, a 320 ms fade-in and 16 ms frames. Under the present lines the first update already puts the position at 0.95. With the hold, twelve updates add up to 192 ms and leave it at 1. The thirteenth reaches 208 ms, so 8 ms are left over and the position becomes 0.975, and the fourteenth takes it to about 0.925. The total is therefore delay plus duration, not rounded up by an extra frame at the seam.

It is possible for the surplus to be exactly zero, for instance with a 160 ms delay and 16 ms frames. The position then stays at 1 after the tenth update even though the hold is over. I keep the waited time at the delay itself and not at zero, so the eleventh update sees the hold as complete and passes on its full 16 ms. Resetting at that point would make the screen wait forever in a loop of whole delays.

For the opacity profile, I apply the shape to visibility in TransitionAlpha and leave TransitionPosition linear. The position is the state that UpdateTransition accumulates and tests against 0 and 1, and derived screens can read and set it, so bending it would mix the presentation with the bookkeeping. A screen that slides and wants the same shape can work from TransitionAlpha. The default profile returns its input untouched, so a screen that chooses nothing gets the same subtraction result as today.

I considered a separate profile for each direction, to match the separate durations, but that breaks reversals. At position 0.75 the visibility is 0.25. A slow-start profile gives 0.0625 there and a fast-start one gives 0.4375, so switching between them when a screen is covered part way would produce a visible flash. A single profile, read as a function of visibility, gives the same alpha at the same position whichever way the screen is moving. The smooth profile gives 0.15625 at that point and exactly 0.5 at the middle.

The protected position setter accepts any value, and the squared and cubic formulas misbehave outside the unit range: a visibility of -0.5 would square to 0.25 and make a hidden screen faintly visible. I clamp before shaping, but only for the non-linear profiles. Clamping the linear one too would quietly change what an existing screen gets if it sets an unusual position.

IsActive needs attention because TransitionOn counts as active. That is reasonable while something is fading in, but a holding screen is at position 1 and has nothing to show, so answering input then would be confusing. I derive the holding condition from the position, the waited time and the on delay, without storing a separate flag. That makes it correct even before the first update, when the state is already TransitionOn. With no delay, the waited time of zero is not less than zero, so the answer is unchanged.

ScreenManager also tests ScreenState directly for TransitionOn or Active, and a holding screen will satisfy that test. This is probably useful for focus, since the arriving screen keeps its place above the others while it waits. Whether the manager also sends HandleInput on that basis still has to be checked; a screen that sets an on delay and handles input there should consult IsActive. I do not want to invent a new state value, because other code compares against the existing ones.

ExitScreen has a shortcut that removes the screen at once when TransitionOffTime is zero. Left alone, it would ignore an off delay on a screen that wants to linger and then vanish. The shortcut should apply only when there is no off delay either; otherwise the screen is flagged as exiting and Update removes it after the hold. A negative delay is treated as none in both the shortcut and the hold. A covered screen that has already faded fully off is not at the starting end for leaving, so its next update finishes without waiting.

Tests should first pin the default: with no delay and the default profile, 16 ms against 320 ms gives position 0.95 and alpha 0.05, and the screen is active. Then they should cover the 200 ms hold with its 0.975 seam, the exact-multiple delay that must still start moving, a reversal part way that does not pause, and a zero-length off transition followed at once by a full on delay. An exit with zero duration and a nonzero delay should call RemovingScreen once, after the hold. Each profile should also return 0 and 1 at its ends.

@@ -5,6 +5,34 @@
 
 namespace Evnelio
 {
+    /// <summary>
+    /// Describes how the alpha of a screen follows its visibility during a
+    /// transition. The same curve serves both directions, so a screen that
+    /// turns round part way does not jump.
+    /// </summary>
+    public enum TransitionCurve
+    {
+        /// <summary>
+        /// Alpha changes at a constant rate.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Alpha changes slowly near fully off and quickly near fully visible.
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// Alpha changes quickly near fully off and slowly near fully visible.
+        /// </summary>
+        EaseOut,
+
+        /// <summary>
+        /// Alpha changes slowly at both ends and quickly in the middle.
+        /// </summary>
+        Smooth
+    }
+
     /// <summary>
     /// A screen is a single layer that has update and draw logic, and which
     /// can be combined with other layers to build up a complex menu system.
@@ -64,6 +92,31 @@
         }
 
 
+        private TimeSpan transitionOnDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Indicates how long the screen stays fully off before it starts to
+        /// transition on. This comes on top of TransitionOnTime, and the screen
+        /// is not active until the delay is over.
+        /// </summary>
+        public TimeSpan TransitionOnDelay
+        {
+            get { return transitionOnDelay; }
+            protected set { transitionOnDelay = value; }
+        }
+
+
+        private TimeSpan transitionOffDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Indicates how long the screen stays fully visible before it starts to
+        /// transition off. This comes on top of TransitionOffTime.
+        /// </summary>
+        public TimeSpan TransitionOffDelay
+        {
+            get { return transitionOffDelay; }
+            protected set { transitionOffDelay = value; }
+        }
+
+
         /// <summary>
         /// Starts at 1 (fully off), so a new screen fades in from nothing.
         /// </summary>
@@ -85,7 +138,19 @@
         /// </summary>
         public float TransitionAlpha
         {
-            get { return 1f - TransitionPosition; }
+            get { return ApplyCurve(1f - TransitionPosition); }
+        }
+
+
+        private TransitionCurve transitionCurve = TransitionCurve.Linear;
+        /// <summary>
+        /// Indicates how TransitionAlpha follows the transition. The curve does
+        /// not affect TransitionPosition, which always moves at a constant rate.
+        /// </summary>
+        public TransitionCurve TransitionCurve
+        {
+            get { return transitionCurve; }
+            protected set { transitionCurve = value; }
         }
 
 
@@ -122,14 +187,28 @@
             get
             {
                 // TransitionOn counts as active, so a screen accepts input while it is still
-                // fading in.
+                // fading in, but not while it waits out its delay and has nothing to show.
                 return !otherScreenHasFocus &&
+                       !IsWaitingToAppear &&
                        (screenState == ScreenState.TransitionOn ||
                         screenState == ScreenState.Active);
             }
         }
 
         private bool otherScreenHasFocus;
+
+        /// <summary>
+        /// How much of the current transition's delay has already passed.
+        /// </summary>
+        private TimeSpan transitionWaited = TimeSpan.Zero;
+
+        /// <summary>
+        /// Checks whether the screen is fully off with part of its on delay left.
+        /// </summary>
+        private bool IsWaitingToAppear
+        {
+            get { return transitionPosition >= 1 && transitionWaited < transitionOnDelay; }
+        }
 
 
         /// <summary>
@@ -205,7 +284,7 @@
                 // If the screen is going away to die, it should transition off.
                 screenState = ScreenState.TransitionOff;
 
-                if (!UpdateTransition(gameTime, transitionOffTime, 1))
+                if (!UpdateTransition(gameTime, transitionOffDelay, transitionOffTime, 1))
                 {
                     // When the transition finishes, remove the screen.
                     RemovingScreen();
@@ -215,7 +294,7 @@
             else if (coveredByOtherScreen)
             {
                 // If the screen is covered by another, it should transition off.
-                if (UpdateTransition(gameTime, transitionOffTime, 1))
+                if (UpdateTransition(gameTime, transitionOffDelay, transitionOffTime, 1))
                 {
                     // Still busy transitioning.
                     screenState = ScreenState.TransitionOff;
@@ -229,7 +308,7 @@
             else
             {
                 // Otherwise the screen should transition on and become active.
-                if (UpdateTransition(gameTime, transitionOnTime, -1))
+                if (UpdateTransition(gameTime, transitionOnDelay, transitionOnTime, -1))
                 {
                     // Still busy transitioning.
                     screenState = ScreenState.TransitionOn;
@@ -250,10 +329,16 @@
 
 
         /// <summary>
-        /// Helper for updating the screen transition position.
-        /// </summary>
-        private bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
-        {
+        /// Helper for updating the screen transition position. Returns true while the
+        /// screen is waiting out the delay or still moving.
+        /// </summary>
+        private bool UpdateTransition(GameTime gameTime, TimeSpan delay, TimeSpan time, int direction)
+        {
+            // Hold the position until the delay is over.
+            TimeSpan elapsed;
+            if (WaitForDelay(gameTime.ElapsedGameTime, delay, direction, out elapsed))
+                return true;
+
             // How much should we move by?
             float transitionDelta;
 
@@ -263,7 +348,7 @@
             if (time == TimeSpan.Zero)
                 transitionDelta = 1;
             else
-                transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
+                transitionDelta = (float)(elapsed.TotalMilliseconds /
                                           time.TotalMilliseconds);
 
             // Update the transition position.
@@ -275,11 +360,75 @@
             {
                 // Removes the overshoot so TransitionPosition stays within 0..1.
                 transitionPosition = MathHelper.Clamp(transitionPosition, 0, 1);
+
+                // The next transition has to wait out its own delay from the beginning.
+                transitionWaited = TimeSpan.Zero;
                 return false;
             }
 
             // Otherwise we are still busy transitioning.
             return true;
+        }
+
+
+        /// <summary>
+        /// Helper for holding a transition back until its delay has passed. Returns true
+        /// while the screen has to wait. Otherwise remaining is the part of the elapsed
+        /// time that is left for moving the transition position.
+        /// </summary>
+        private bool WaitForDelay(TimeSpan elapsed, TimeSpan delay, int direction,
+                                  out TimeSpan remaining)
+        {
+            // Only a transition that starts from rest waits. A screen that turns round
+            // part way, or that has already arrived, carries on without a pause.
+            bool startsFromRest = (direction < 0) ? (transitionPosition >= 1)
+                                                  : (transitionPosition <= 0);
+
+            if (!startsFromRest || delay <= TimeSpan.Zero)
+            {
+                transitionWaited = TimeSpan.Zero;
+                remaining = elapsed;
+                return false;
+            }
+
+            transitionWaited += elapsed;
+            if (transitionWaited < delay)
+            {
+                remaining = TimeSpan.Zero;
+                return true;
+            }
+
+            // Pass on the surplus of this frame. The waited time stays at the full delay, so
+            // that a surplus of zero does not start the wait again on the next update.
+            remaining = transitionWaited - delay;
+            transitionWaited = delay;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Helper for turning the visibility of the screen, from 0 (fully off) to
+        /// 1 (fully visible), into an alpha according to the transition curve.
+        /// </summary>
+        private float ApplyCurve(float visibility)
+        {
+            if (transitionCurve == TransitionCurve.Linear)
+                return visibility;
+
+            // Derived screens can set any position, but the curves only hold within 0..1.
+            visibility = MathHelper.Clamp(visibility, 0, 1);
+
+            switch (transitionCurve)
+            {
+                case TransitionCurve.EaseIn:
+                    return visibility * visibility;
+                case TransitionCurve.EaseOut:
+                    return visibility * (2 - visibility);
+                case TransitionCurve.Smooth:
+                    return visibility * visibility * (3 - 2 * visibility);
+            }
+
+            return visibility;
         }
 
 
@@ -311,9 +460,9 @@
         /// </summary>
         public void ExitScreen()
         {
-            if (TransitionOffTime == TimeSpan.Zero)
-            {
-                // If the screen has a zero transition time, remove it immediately.
+            if (TransitionOffTime == TimeSpan.Zero && TransitionOffDelay <= TimeSpan.Zero)
+            {
+                // If the screen has a zero transition time and no delay, remove it immediately.
                 RemovingScreen();
                 ScreenManager.RemoveScreen(this);
             }
